When a requested table name leads to no user table in the database, because it is misspelled, sits in another schema or belongs to a view, the statistics read drops it without a word. The caller gets no rows and no error, exactly as for a real table that has no statistics yet, and may draw the wrong conclusion about the plan. Callers should be able to ask for the same statistics together with the requested names that matched no user table, spelled as they passed them apart from surrounding blanks. Existing calls must keep their present shape and results.

The query picks its statistics rows with a WHERE clause that turns each piece of the @tables list into an object id and keeps only ids found there, with OBJECTPROPERTY saying the object is a user table. That is a filter and nothing more. A name for which OBJECT_ID gives NULL contributes no id, so no row of sys.stats matches it, and a view is thrown out by the second condition. Neither case leaves a trace in the result.

The cause of the ambiguity is therefore in what is returned, not in an error that gets swallowed. ReadAsync gives back a list and an error message. An empty list with a null message can mean that no usable name was passed, that the tables exist and have no statistics, or that none of the names is a table at all. For a reader whose purpose is to point at stale statistics, the last case matters most, since it looks like a clean bill of health.

I take an example with the names "dbo.Orders" and "dbo.Ordrs", where only the first is a table and it has two statistics objects. Under the present lines the caller receives two rows and a null message, and nothing mentions "dbo.Ordrs". With the new entry point the caller receives the same two rows, a list holding "dbo.Ordrs", and a null message. If dbo.Orders had no statistics, the rows would be empty and the list would still hold only "dbo.Ordrs", so the two situations can be told apart.

The caller could try to work this out alone by comparing the requested names with the TableName values that come back. That does not hold up. The query returns statistics rows only, so a table without statistics would be reported as missing, and the name written in the request may carry a schema or brackets that a plain table name does not. The server has already resolved the names, so the server should say which ones failed.

The second question can be asked in the same batch with the same parameter. It splits @tables again and returns every piece for which OBJECTPROPERTY of the object id is not 1. OBJECT_ID gives NULL for an unknown name and OBJECTPROPERTY passes the NULL on, so ISNULL turns it into 0, while a view gives 0 directly. This is the same user-table test that the statistics query applies, which keeps the two answers consistent with each other. It costs no extra connection and no second round trip.

I do not widen the tuple that ReadAsync returns. The example program takes it apart into two variables, and a third element would stop that from compiling. A separate public method, ReadWithUnmatchedAsync, carries the third element, and both methods go through one private method that does the work. ReadAsync drops the middle element and hands on the other two.

I also do not want ReadAsync to pay for a question it never asks. If it always ran the second SELECT, a timeout there could attach an error message to a read whose rows had all arrived, and that would be a new outcome for present callers. So the shared method takes a flag, and the command text is the present Sql alone unless the flag is set. For ReadAsync the server sees the text it sees today, and the reader is never advanced to another result.

Commas need some care. The names travel as one comma-joined value, so a bracketed name such as "[dbo].[Sales,2023]" reaches the server as "[dbo].[Sales" and "2023]". Today that table yields no rows and no explanation. The second SELECT returns both pieces, but handing those fragments to the caller would be confusing. I collect them in a set, split each requested name on the comma in the same way, and report the whole name if any of its pieces is in the set. The caller then sees "[dbo].[Sales,2023]" once, which is at least an honest answer. Making such names readable is a different change to how the list is sent, and I leave it alone.

Going back through the caller's names also settles the order. A SELECT over STRING_SPLIT without ORDER BY promises none, but filtering the list of distinct names keeps them in the sequence in which they were passed. The set can compare ordinally, because the pieces come back with the characters that were sent. Names that differ only in case are already collapsed by the Distinct step, so a misspelling passed as "Ordrs" and "ordrs" is reported once, in the first spelling.

On failure the list of unmatched names stays empty. It is assigned only after the second result has been read to its end, so a timeout or a cancellation halfway cannot leave a partial list that looks complete. The catch block keeps its habit of returning the rows read so far with the exception's message. The documentation has to say that the list means nothing when the message is set, since an empty list would otherwise read as a claim that every name matched.

The name list also cannot say why a name failed. OBJECT_ID gives NULL both for an object that does not exist and for one whose metadata the login may not see, and an unqualified name is looked up through the login's default schema. I describe the result as names that gave no user table, not as tables that do not exist. A finer diagnosis would need further catalog queries and would still be blind where permissions are missing.

Two comments stop being accurate once this exists. The opening comment speaks of a single query, which no longer covers the case with two SELECT statements, and the note above the early return speaks of one empty list. With no usable names the shared method returns two empty lists and a null message, still without opening a connection; blank entries are removed before that point and are not reported as unmatched, because they name nothing.

Tests should pin this down against a real database, since the matching happens in SQL. One should request a table with statistics, a table without any, a view and an unknown name, and expect only the last two in the list, in request order. Another should pass a name containing a comma and expect it whole. A third should cancel before the call and expect a message and an empty list. The last should run ReadAsync on the first set of names and check that it returns the same rows as the new method with a null message.

@@ -1,8 +1,9 @@
 /*
  * Takes table names, removes blanks and case-insensitive duplicates, and sends them as one
- * comma-joined parameter to a single query that splits them on the server. Each result row, one
+ * comma-joined parameter to a query that splits them on the server. Each result row, one
  * per statistics object on a user table, becomes a TableStatisticsInfo. Database NULLs become
- * empty strings, null dates or zero counts. Failures, including timeouts and caller cancellation,
+ * empty strings, null dates or zero counts. On request, a second query in the same batch finds
+ * the names that gave no user table. Failures, including timeouts and caller cancellation,
  * come back as an error message beside whatever rows were read rather than as an exception.
  */
 using System;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Reads <c>sys.stats</c> + <c>sys.dm_db_stats_properties</c> for a set of tables so callers can
 /// see when each table's statistics were last collected. Stale statistics (e.g. 6 months old)
-/// are a common cause of bad plans.
+/// are a common cause of bad plans. Can also name the requested tables that were not matched, so
+/// that a wrong name is not mistaken for a table without statistics.
 /// </summary>
 public static class StatisticsAgeReader
 {
@@ -50,13 +52,50 @@
               AND OBJECTPROPERTY(s.object_id, 'IsUserTable') = 1
             ORDER BY OBJECT_NAME(s.object_id), s.name;";
 
+    /// <summary>
+    /// Runs after <see cref="Sql"/> in the same batch and on the same parameter. Returns the pieces
+    /// of the list that give no user table: OBJECTPROPERTY is NULL for a name that OBJECT_ID cannot
+    /// resolve, and 0 for a view or any other kind of object.
+    /// </summary>
+    private const string UnmatchedSql = @"
+
+            SELECT t.value
+            FROM STRING_SPLIT(@tables, ',') AS t
+            WHERE ISNULL(OBJECTPROPERTY(OBJECT_ID(t.value), 'IsUserTable'), 0) <> 1;";
+
     public static async Task<(List<TableStatisticsInfo> Stats, string? ErrorMessage)> ReadAsync(
         string connectionString,
         string databaseName,
         IEnumerable<string> tableNames,
         CancellationToken ct = default)
     {
+        var (stats, _, errorMessage) = await ReadCoreAsync(
+            connectionString, databaseName, tableNames, reportUnmatched: false, ct);
+        return (stats, errorMessage);
+    }
+
+    /// <summary>
+    /// Reads the same statistics as <see cref="ReadAsync"/> and also returns the requested names
+    /// that gave no user table, trimmed and in the order they were passed. Such a name may be
+    /// misspelled, lie in another schema, belong to a view or be hidden from the login. When
+    /// <c>ErrorMessage</c> is set, the list is empty and says nothing about the names.
+    /// </summary>
+    public static Task<(List<TableStatisticsInfo> Stats, List<string> UnmatchedTables, string? ErrorMessage)> ReadWithUnmatchedAsync(
+        string connectionString,
+        string databaseName,
+        IEnumerable<string> tableNames,
+        CancellationToken ct = default)
+        => ReadCoreAsync(connectionString, databaseName, tableNames, reportUnmatched: true, ct);
+
+    private static async Task<(List<TableStatisticsInfo> Stats, List<string> UnmatchedTables, string? ErrorMessage)> ReadCoreAsync(
+        string connectionString,
+        string databaseName,
+        IEnumerable<string> tableNames,
+        bool reportUnmatched,
+        CancellationToken ct)
+    {
         var result = new List<TableStatisticsInfo>();
+        var unmatched = new List<string>();
 
         // Null input counts as empty. Trimming comes before Distinct, so " Orders" and "orders"
         // collapse into one entry.
@@ -66,10 +105,10 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // With no usable names, no connection is opened and the result is an empty list with a
+        // With no usable names, no connection is opened and the result is two empty lists with a
         // null error.
         if (distinctNames.Count == 0)
-            return (result, null);
+            return (result, unmatched, null);
 
         try
         {
@@ -90,7 +129,7 @@
             if (!string.IsNullOrWhiteSpace(databaseName))
                 await connection.ChangeDatabaseAsync(databaseName, linked.Token);
 
-            await using var cmd = new SqlCommand(Sql, connection)
+            await using var cmd = new SqlCommand(reportUnmatched ? Sql + UnmatchedSql : Sql, connection)
             {
                 CommandTimeout = 15,
             };
@@ -113,13 +152,27 @@
                 });
             }
 
-            return (result, null);
+            if (reportUnmatched)
+            {
+                var unmatchedPieces = new HashSet<string>(StringComparer.Ordinal);
+                await reader.NextResultAsync(linked.Token);
+                while (await reader.ReadAsync(linked.Token))
+                    unmatchedPieces.Add(reader.GetString(0));
+
+                // A name that itself contains a comma was split on the server. It is reported whole
+                // when any of its pieces is unmatched.
+                unmatched = distinctNames
+                    .Where(n => n.Split(',').Any(p => unmatchedPieces.Contains(p)))
+                    .ToList();
+            }
+
+            return (result, unmatched, null);
         }
         catch (Exception ex)
         {
             // The caller decides how to surface this; we don't throw so a stats query failure
             // doesn't kill the caller's flow.
-            return (result, ex.Message);
+            return (result, unmatched, ex.Message);
         }
     }
 }
